Assigning Standard to BeamType silently resets Alignment to Center, so a slope-matched Standard beam depends on the order of two assignments. Add a SetBeamTypeAndAlignment method that applies both values in one call and keeps the requested alignment. Plain BeamType assignment must behave as before.

The BeamType setter stores the value and, when that value is RoofBeamType.Standard, also sets Alignment to RoofBeamAlignment.Center. A caller who wants a Standard beam with MatchSlope therefore has to assign BeamType first and Alignment second. Only a comment in the setter says so, and the wrong order compiles and loses the alignment without any sign. The copy constructor depends on the same order and needs its own comment to protect it.

I want one public method that takes the type and the alignment and applies them in the safe order. Removing the reset from the setter would be simpler, but code that assigns Standard today gets Center as a result, and the roof beam display code probably relies on that. Remembering the old alignment inside the object would add state that also has to be copied and cleared. A method that goes through the two existing properties leaves the setter's rule in one place and adds no field, so nothing new has to be stored with the object.

Take a Ridge beam with MatchSlope that should become Standard. With `Alignment = MatchSlope` followed by `BeamType = Standard`, it ends up at Center. `SetBeamTypeAndAlignment(Standard, MatchSlope)` leaves it Standard with MatchSlope. Passing the beam's own Alignment as the second argument also works, because the argument is evaluated before the setter resets the property. For Hip with MatchSlope, both orders already give MatchSlope, and the method gives the same result.

The copy constructor should use the method too, so that the ordering rule is not written out twice. A copy of a Standard beam with MatchSlope still keeps MatchSlope, since Orientation and VerticalOffset are independent assignments there. The setter's comment has to mention the new route. Tests should pin down Standard with MatchSlope through the method, the same pair through CreateCopy, and the reset to Center on a plain assignment of Standard. The fabricator that sets CombinedPanel through BeamType is unaffected, because only Standard triggers the reset.

@@ -160,7 +160,8 @@
 					{
 						beamType = value;
 						// Any assignment of Standard overwrites a previously set Alignment.
-						// Callers that need a non-center alignment must set it after BeamType.
+						// Callers that need a non-center alignment must set it after BeamType or
+						// set both through SetBeamTypeAndAlignment.
 						if (beamType == RoofBeamType.Standard)
 							this.Alignment = RoofBeamAlignment.Center;
 					}
@@ -170,6 +171,19 @@
 					}
 				}
 
+		/// <summary>
+		/// Sets the beam type and the alignment together. Unlike assigning BeamType alone, this
+		/// keeps the requested alignment for a Standard beam as well.
+		/// </summary>
+		/// <param name="newType">Beam type to set.</param>
+		/// <param name="newAlignment">Alignment the beam has afterwards.</param>
+		public void SetBeamTypeAndAlignment(RoofBeamType newType, RoofBeamAlignment newAlignment)
+		{
+			// The type goes first because its setter may reset the alignment.
+			this.BeamType = newType;
+			this.Alignment = newAlignment;
+		}
+
 		private PreferredFastener preferredFastener;
 		public PreferredFastener PreferredFastener
 		{
@@ -231,12 +245,10 @@
 		{
 			if (src != null)
 			{
-				// BeamType is copied before Alignment so that the source's alignment replaces the
-				// Center that a Standard type forces.
-				this.BeamType = src.BeamType;
+				// Set together so that the source's alignment is kept for a Standard beam as well.
+				this.SetBeamTypeAndAlignment(src.BeamType, src.Alignment);
 				this.Orientation = src.Orientation;
 				this.VerticalOffset = src.verticalOffset;
-				this.Alignment = src.Alignment;
 				this.serviceLevel = src.serviceLevel;
 				this.preferredFastener = src.preferredFastener;
 				this.preferredFastenerManufacturer = src.preferredFastenerManufacturer;
